A player snapshot has a maximum number of players, but only the receiving side knows about it. A sender in a crowded world can write a list that every recipient then refuses, and a very long list even goes out with a wrong count. Server code needs a supported way to cut a snapshot down to what one recipient can accept, keeping that recipient's own entry and the players closest to them. Writing a snapshot that is still too large should fail at the sender with the usual protocol error. Snapshots within the limit, and the wire format, must stay exactly as they are.

The limit on players per snapshot is enforced in one direction only. Read takes the 16-bit count and throws a ProtocolException when it exceeds ProtocolConstants.MaxPlayersPerSnapshot. WriteBody never looks at that constant: it casts Players.Count to ushort and writes whatever it holds. A sender therefore has no sign that it is producing a message the other end is bound to refuse, and the failure shows up on the machine that did nothing wrong.

The cast makes it worse at the extreme. With 65,537 entries, the present code writes a count of 1 and then carries on with every entry in the list. Read would accept that count, take one entry and leave the rest of the body behind. Lists of that length are improbable, but the more ordinary case, one entry over the limit, is enough: the count is written faithfully and Read throws "Snapshot lists … players." with that number in it.

Checking at the sender alone would only move the error. A crowded world is a legitimate state, and the server needs something sensible to send in it. The server builds each snapshot per recipient, from the entries that recipient sees, so it knows the player id at the moment it matters. That makes a per-recipient reduction the natural shape: give the snapshot an id and get back one that fits.

I considered having WriteBody drop the surplus silently. It has no recipient to work from, so it could only cut the tail of the list, and the tail may well contain the recipient's own entry. It would also make the bytes differ from the object being sent, which is an unpleasant thing to discover when a round trip does not compare equal. I prefer an explicit LimitedFor that the caller chooses to use, with WriteBody refusing anything that still exceeds the limit.

As for which players to keep, the recipient comes first. The snapshot carries AckInputSequence, so the client probably reconciles its own movement against its own entry, and losing that entry would hurt far more than losing a distant stranger. After that, proximity is the best criterion the entries offer, since X and Y are in every one of them. Squared distance gives the same ranking as real distance without a square root, so a small internal helper on PlayerSnapshotEntry is enough.

Suppose the list is one over the limit, the recipient stands at (0, 0), one player at (3, 4), another at (10, 0), and all the others are closer than that last one. The squared distances for those two are 25 and 100. Today the whole list is written and the recipient rejects it. With LimitedFor, the player at (10, 0) is the only one left out, the count equals the limit, and Read accepts it because its comparison is strictly greater than.

I want the survivors in their original relative order and not in distance order. Nothing in the message promises an order, but a snapshot whose entries reshuffle every time someone walks past is harder to compare and debug. So I rank indices, take as many as the limit allows, then sort those indices back before picking the entries. LINQ's OrderBy is stable, so equal distances are settled by list position and the result is deterministic for a given list.

There are a few corner cases. A snapshot at or under the limit returns itself, so calling the method everywhere costs nothing in the usual case. If the recipient is not in the list there is no centre to measure from, and the first entries up to the limit are kept. Another player standing on exactly the same spot also has distance zero, which is why the recipient's entry is ranked first by index instead of relying on its distance. A NaN coordinate would sort ahead of real distances, yet it still cannot displace the recipient for the same reason.

For the check itself I want one private method used by both WriteBody and Read, so the two sides cannot drift apart again. It throws the same exception type with the same text that Read uses now, so a receiver sees no difference. In Read it must stay ahead of the array allocation, as the comment there says. In WriteBody it has to run before the first field, so a refused snapshot leaves none of its body in the writer. Since it receives the count as an int, 65,537 is seen as 65,537 and refused before the cast can reduce it.

The one thing an existing caller can notice is that refusal. The server constructs snapshots directly and will not gain the reduction until it calls LimitedFor with the player's id; until then a world over the limit raises the error on the sending side. I think that is right, because no recipient honours such a count, but whether the send loop contains a ProtocolException still has to be checked. Any test that produces an oversized body through WriteBody would also need to write those bytes by hand.

The wire layout does not move: tick, acknowledged sequence and 16-bit count are written as before, followed by the entries. The summary on PlayerSnapshot does need mending, since it claims to hold the state of everyone in the world, which is no longer true of a reduced one. The opening comment of the file also speaks only of reading when it mentions oversized counts, so it should cover both directions.

Tests should pin the boundary first: a snapshot exactly at the limit writes, reads back equal, and comes back from LimitedFor as the same instance. One over the limit should throw from WriteBody. For the reduction, I would place the recipient last in the list with the farthest player first, and assert that the recipient stays, the farthest goes, the tick and acknowledged sequence carry over, and the remaining entries keep their order. A final case covers an id that is not present.

@@ -2,9 +2,10 @@
  * Defines the messages a client sends to enter or leave a world, and the server's snapshot of
  * every player in the recipient's world. Each type writes its fields through PacketWriter and
  * reads them back in the same order with PacketReader. The join request uses one character limit
- * for its name on both sides. Snapshot reading rejects oversized player counts and invalid flag
- * combinations with ProtocolException, and snapshot equality compares the entry list element by
- * element.
+ * for its name on both sides. Snapshot reading and writing both reject oversized player counts
+ * with ProtocolException, and reading also rejects invalid flag combinations. A snapshot of a
+ * crowded world can be reduced to the players nearest its recipient before it is sent. Snapshot
+ * equality compares the entry list element by element.
  */
 namespace Talvizo.Core.Protocol;
 
@@ -42,10 +43,23 @@
     float Vy,
     float KnockbackX,
     PlayerFlags Flags,
-    byte TeleportEpoch);
+    byte TeleportEpoch)
+{
+    /// <summary>
+    /// Squared, because callers only rank players by distance and never need the length itself.
+    /// </summary>
+    internal float DistanceSquaredTo(PlayerSnapshotEntry other)
+    {
+        var dx = X - other.X;
+        var dy = Y - other.Y;
+        return dx * dx + dy * dy;
+    }
+}
 
 /// <summary>
-/// S2C. State of everyone in the world the recipient is currently in, stamped with simulation time.
+/// S2C. State of the players in the world the recipient is currently in, stamped with simulation
+/// time. A message carries at most MaxPlayersPerSnapshot players; use <see cref="LimitedFor"/> when
+/// a world may hold more.
 /// </summary>
 public sealed record PlayerSnapshot(uint ServerTick, uint AckInputSequence, IReadOnlyList<PlayerSnapshotEntry> Players)
     : IServerMessage
@@ -54,6 +68,10 @@
 
     public void WriteBody(PacketWriter w)
     {
+        // Checked before the first field, so a refused snapshot leaves no partial body behind and
+        // the cast to 16 bits below cannot wrap.
+        CheckPlayerCount(Players.Count);
+
         // Read expects this exact order: tick, acknowledged input sequence, 16-bit entry count,
         // then each entry's fields in turn.
         w.U32(ServerTick).U32(AckInputSequence).U16((ushort)Players.Count);
@@ -63,6 +81,62 @@
              .F32(p.X).F32(p.Y).F32(p.Vx).F32(p.Vy).F32(p.KnockbackX)
              .U8((byte)p.Flags)
              .U8(p.TeleportEpoch);
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot that fits in one message for the given recipient. The recipient's own
+    /// entry is always kept, followed by the players nearest to it; kept entries stay in their
+    /// original order. A snapshot that already fits is returned as is. If the recipient is not
+    /// listed there is nothing to measure from, so the first entries are kept.
+    /// </summary>
+    public PlayerSnapshot LimitedFor(uint recipientId)
+    {
+        if (Players.Count <= ProtocolConstants.MaxPlayersPerSnapshot)
+        {
+            return this;
+        }
+
+        var ranked = Enumerable.Range(0, Players.Count);
+        var ownIndex = IndexOfPlayer(recipientId);
+        if (ownIndex >= 0)
+        {
+            // Ranked by index first: another player on the same spot is also at distance zero.
+            var own = Players[ownIndex];
+            ranked = ranked
+                .OrderByDescending(i => i == ownIndex)
+                .ThenBy(i => Players[i].DistanceSquaredTo(own));
+        }
+
+        var kept = ranked
+            .Take(ProtocolConstants.MaxPlayersPerSnapshot)
+            .OrderBy(i => i)
+            .Select(i => Players[i])
+            .ToArray();
+        return new PlayerSnapshot(ServerTick, AckInputSequence, kept);
+    }
+
+    private int IndexOfPlayer(uint playerId)
+    {
+        for (var i = 0; i < Players.Count; i++)
+        {
+            if (Players[i].PlayerId == playerId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shared by WriteBody and Read, so both sides use one bound for the player count.
+    /// </summary>
+    private static void CheckPlayerCount(int count)
+    {
+        if (count > ProtocolConstants.MaxPlayersPerSnapshot)
+        {
+            throw new ProtocolException($"Snapshot lists {count} players.");
         }
     }
 
@@ -76,10 +150,7 @@
         // The count is checked before the array is allocated, so a count above
         // MaxPlayersPerSnapshot throws without allocating, while a count of zero yields an empty
         // player list.
-        if (count > ProtocolConstants.MaxPlayersPerSnapshot)
-        {
-            throw new ProtocolException($"Snapshot lists {count} players.");
-        }
+        CheckPlayerCount(count);
 
         var players = new PlayerSnapshotEntry[count];
         for (var i = 0; i < count; i++)
